The interaction screen can list which person actions are enabled, and say why the others are not, but it cannot show how likely the resident is to go along with one. That chance is worked out only inside the resolve step, after the player has already committed and the daily progression slot is spent. We want to be able to ask for the same acceptance chance ahead of time, for a given action, resident and relationship, so the UI can show the odds first. Asking must never throw, even for an unusable or unrecognised action.

Today the acceptance chance exists in exactly one place. Resolve calls Score with the action, the target's persona behaviorWeights and the normalized `before` record, gets an integer clamped to 5–95, and compares it with a hashed roll in 0–99. The score is returned as responseScore only after the relationship has changed, lastAdvancedDay has been set to the current day and the daily gate has closed. A player who wants to know whether pressure or a favour is likely to work has nothing to go on beforehand. The only pre-commit view is Available, which reports enabled and a disabledReason, not the odds.

The computation is deterministic and uses only data a caller already holds: the catalog, the actor role, the resident with its persona, and the relationship record. RelationshipFor hands that record out, and the session code already calls it next to Available when it builds the person view. So the missing piece is a public entry point that returns the chance Resolve would use. It belongs in this file because the scoring rules and the exact normalization of the starting record live here.

I add a public Chance method. It takes the catalog, the actor role, the action ID, the target resident and a possibly null relationship, and returns an int?. It looks the action up the same way Resolve effectively does: the first catalog action whose id matches and whose actorRole and targetRole match the actor role and target.role. That is also what the FirstOrDefault over Available's output finds, because Available keeps catalog order and only filters by role pair. A blank action ID, an unknown ID or an action for another role pair gives null rather than a rejection code, because there is no result object to carry one and the caller only needs to know that no odds exist.

The starting record must match what Resolve scores against, or the preview would lie. Resolve turns a null relationship into a blank record with the target's residentId, normalizes it, and then overwrites residentId with the target's ID. I move those lines into a private helper, Starting, and have both Resolve and Chance use it. The comment that explained the null handling and the residentId overwrite moves onto the helper so it stays true. Resolve's behaviour does not change: it still produces the same `before` and uses it for the duplicate check, the daily gate and the score.

The harder case is an unknown category. Score's switch expression throws ArgumentException("Unknown social category") on the default arm. In Resolve that is the existing contract, and I do not want to change what Resolve does with a malformed catalog entry. A preview, though, is likely to be called for every row the UI draws, and one bad catalog entry should not bring the screen down. I considered catching the ArgumentException inside Chance, but that hides the reason inside exception handling and would also swallow any other ArgumentException thrown further down. The cleaner split is a TryScore that holds the real computation and reports false for an unknown category. Score then becomes a one-liner that calls TryScore and throws the same exception type with the same message when it fails. Resolve keeps calling Score, so its failure mode is unchanged, and Chance calls TryScore and turns false into null.

To get that, the basis switch returns int? with `_ => (int?)null` as the default arm. The other arms are unchanged: the same weight combinations and the same integer division. After the switch, a null basis sets score to 0 and returns false. Otherwise the relationship term is computed exactly as before, fear times 4 minus tension for COERCION and FORCE, debt times 2 plus fear minus trust for CORRUPTION, and affinity times 2 plus trust times 3 minus tension times 2 otherwise. It is added to basis.Value and clamped with Math.Max(5, Math.Min(95, …)). The only ordering difference is that for an unknown category the throw now happens after the switch instead of inside it. Nothing between those two points has side effects, so callers cannot tell the difference.

Here is a worked example. Take a COERCION action against a resident with resilience 40, aggression 30 and riskTolerance 30, and a relationship with fear 5 and tension 4. Today the only way to learn the number is to resolve: basis (300-100)/3 = 66, relationship term 5*4-4 = 16, score 82, and the roll then decides. Under the new lines, Chance returns 82 for the same inputs without touching anything. Resolve, given the same relationship, still computes 82 through Score, so the two agree.

A second example uses an action whose category is something the switch does not list, say a catalog typo. Today Available still lists it, since it filters only on roles, and if the player picks it, Resolve throws ArgumentException("Unknown social category") once it reaches Score past the daily gate. After the change Resolve does exactly the same, but Chance returns null for that action, so a UI building odds for every row can show nothing for it instead of crashing.

I deliberately leave several things out of Chance. It ignores the context checks (same room, blocks, organization, housing, duty, daily progress), because Available already reports those and a duplicate would drift. It ignores the daily gate on lastAdvancedDay and the connected-target case, where no roll happens at all. The doc comment says a chance only means something for an action Available reports as enabled and a target that is not waiting on a human response. That keeps the method a pure function of scoring inputs, and callers combine it with Available.

I also do not check that the relationship's personaId matches the resident, because Resolve does not check it either. The right way to get a record for a resident is RelationshipFor, which already discards a record left over from a previous persona, and callers use it that way. If Chance applied its own persona check, it could disagree with Resolve when a caller passes a stale record straight through. With a null relationship, Starting builds a blank record. Normalized probably leaves its counters at zero, so the chance is the basis clamped to 5–95.

No signature that other code relies on changes. RelationshipFor, Available and Resolve keep their parameters and results. Score stays private with the same parameters and the same exception. Starting and TryScore are private. The only new public surface is Chance, and existing calls to RelationshipFor and Available keep compiling and returning what they do now. No stored format or result field changes, since responseScore is still set from the same Score call.

The comments need to stay truthful. The file header gains two sentences describing the preview and when it returns nothing. The Available summary says the odds are not part of the availability entry and points to the preview. Score's summary no longer says the basis switch throws. It now says Score throws, as Resolve relies on, while TryScore reports false for Chance. The worked numbers in that comment remain correct because the arithmetic is unchanged.

Tests should pin several things. Chance must equal the responseScore that Resolve reports for the same catalog, roles, target and relationship on an enabled action, including a null relationship and a record carrying another residentId. It must return null for a blank action ID, an unknown ID, an action for a different role pair and an action with an unlisted category. Resolve must still throw ArgumentException with "Unknown social category" for that last case once it passes the gate. And calling Chance any number of times must leave the relationship record untouched, so a later Resolve still passes the daily gate.

@@ -5,7 +5,9 @@
  * role pair and asks DisabledReason for the first blocking rule. A connected target gets a waiting
  * result instead of a roll. Otherwise a once-per-day gate applies, Score turns persona weights and
  * relationship into a 5–95 chance, and a hash of the request gives a repeatable 0–99 roll that
- * Delta and Response turn into the outcome.
+ * Delta and Response turn into the outcome. Chance exposes that same 5–95 score ahead of time so
+ * the odds can be shown before the player commits; it reports nothing for an action outside the
+ * role pair or with a category the scoring does not know, and it never changes the relationship.
  */
 using System;
 using System.Linq;
@@ -45,17 +47,32 @@
 
         /// <summary>
         /// Yields one entry per action matching the actor and target roles. Disabled actions are
-        /// kept with their reason rather than dropped.
+        /// kept with their reason rather than dropped. The acceptance odds are not part of an
+        /// entry; Chance supplies them for a single action.
         /// </summary>
         public static PersonActionAvailability[] Available(SocialCatalog c, string actorRole, string targetRole, PersonActionContext context)
             => c.actions.Where(a => a.actorRole == actorRole && a.targetRole == targetRole).Select(a => { var reason = DisabledReason(a, context); return new PersonActionAvailability { action = a, enabled = reason == null, disabledReason = reason }; }).ToArray();
 
+        /// <summary>
+        /// Returns the acceptance chance Resolve would compare its roll against for this action and
+        /// resident, using the same starting record, persona weights and 5–95 clamp. It returns
+        /// null when the action ID is blank, unknown, belongs to another role pair or has a category
+        /// the scoring does not recognise, so a preview never throws where Resolve would. Context
+        /// checks, the daily gate and the connected-player case are not considered: the chance is
+        /// only meaningful for an action Available reports as enabled and a target that is not
+        /// waiting on a human response. Nothing is rolled and the relationship is left untouched.
+        /// </summary>
+        public static int? Chance(SocialCatalog c, string actorRole, string actionId, OfflinePopulationResident target, ResidentRelationship relationship)
+        {
+            if (string.IsNullOrWhiteSpace(actionId)) return null;
+            var action = c.actions.FirstOrDefault(a => a.id == actionId && a.actorRole == actorRole && a.targetRole == target.role);
+            if (action == null) return null;
+            return TryScore(action, target.persona.behaviorWeights, Starting(relationship, target), out var score) ? score : (int?)null;
+        }
+
         public static PersonInteractionResult Resolve(SocialCatalog c, PersonInteractionRequest r)
         {
-            // A missing relationship becomes a blank record, and residentId is then overwritten
-            // with the target's ID even when the passed record named someone else.
-            var before = (r.relationship ?? new ResidentRelationship { residentId = r.target.id }).Normalized();
-            before.residentId = r.target.id;
+            var before = Starting(r.relationship, r.target);
             if (string.IsNullOrWhiteSpace(r.interactionId)) return Rejected("invalid_interaction_id", "An interaction ID is required.", before);
             // Replaying an interaction ID returns ok with the stored memory and an unchanged
             // state, so a retry never applies a delta twice. The action is looked up again and
@@ -105,20 +122,36 @@
         }
 
         /// <summary>
+        /// The record Resolve and Chance both start from. A missing relationship becomes a blank
+        /// record, and residentId is then overwritten with the target's ID even when the passed
+        /// record named someone else.
+        /// </summary>
+        static ResidentRelationship Starting(ResidentRelationship relationship, OfflinePopulationResident target)
+        {
+            var before = (relationship ?? new ResidentRelationship { residentId = target.id }).Normalized();
+            before.residentId = target.id;
+            return before;
+        }
+
+        /// <summary>
         /// Leaves ok false, sets after to before and reuses the message as the summary.
         /// </summary>
         static PersonInteractionResult Rejected(string code, string message, ResidentRelationship before, PersonAction action = null)
             => new PersonInteractionResult { code = code, message = message, before = before, after = before, action = action, summary = message };
 
         /// <summary>
-        /// The basis is an integer average of persona weights chosen by category, and an unknown
-        /// category throws. For coercion with resilience 40, aggression 30 and risk 30 it is
-        /// (300-100)/3 = 66. The relationship term then favors fear for coercion and force, debt
-        /// for corruption, and affinity and trust minus tension otherwise. For example, basis 50,
-        /// affinity 10, trust 5 and tension 20 give 50+20+15-40 = 45. The clamp keeps every action
-        /// between 5 and 95.
+        /// The basis is an integer average of persona weights chosen by category. For coercion
+        /// with resilience 40, aggression 30 and risk 30 it is (300-100)/3 = 66. The relationship
+        /// term then favors fear for coercion and force, debt for corruption, and affinity and trust
+        /// minus tension otherwise. For example, basis 50, affinity 10, trust 5 and tension 20 give
+        /// 50+20+15-40 = 45. The clamp keeps every action between 5 and 95. Score throws on an
+        /// unknown category, as Resolve relies on, while TryScore reports false so that Chance can
+        /// answer null instead.
         /// </summary>
         static int Score(PersonAction a, NpcBehavior w, ResidentRelationship r)
+            => TryScore(a, w, r, out var score) ? score : throw new ArgumentException("Unknown social category");
+
+        static bool TryScore(PersonAction a, NpcBehavior w, ResidentRelationship r, out int score)
         {
             var basis = a.category switch
             {
@@ -132,10 +165,13 @@
                 "CORRUPTION" => (100 - w.honesty + w.riskTolerance + w.ambition) / 3,
                 "COERCION" or "FORCE" => (300 - w.resilience - w.aggression - w.riskTolerance) / 3,
                 "CONFLICT" => (w.aggression + w.riskTolerance + w.resilience) / 3,
-                _ => throw new ArgumentException("Unknown social category")
+                _ => (int?)null
             };
+            score = 0;
+            if (basis == null) return false;
             var relationship = a.category == "COERCION" || a.category == "FORCE" ? r.fear * 4 - r.tension : a.category == "CORRUPTION" ? r.debt * 2 + r.fear - r.trust : r.affinity * 2 + r.trust * 3 - r.tension * 2;
-            return Math.Max(5, Math.Min(95, basis + relationship));
+            score = Math.Max(5, Math.Min(95, basis.Value + relationship));
+            return true;
         }
 
         static RelationshipDelta Delta(PersonAction a, bool accepted)
